The sample report list in the data binding wizard shows every report's name and description in one language, whatever language the user runs the designer in. A descriptor has room for only one Name and one Description per Report, so translators have nowhere to put their text.

Allow each Report to carry optional Localization child elements, each with an xml:lang attribute and its own Name and/or Description. The text closest to the current UI language should be used, and anything not translated should fall back to the existing Name and Description. Descriptor files without translations must keep giving the same results.

Each Report entry maps straight to a descriptor: x.Name and x.Description go into the SampleReportDescriptor constructor exactly as they are read. Both are plain string properties marked with XmlElement, so an entry has one value for each and there is no notion of language anywhere in the mapping. If somebody adds a Localization element to an entry today, the serializer has no member to bind it to, and with no handler for unknown nodes it is skipped. The translation is lost without any sign.

The first design question is the shape of the XML. One option is to repeat Name and Description with an xml:lang attribute on each. That reads well, but it means turning two public string properties into lists of some text object, or keeping string wrappers beside them. It also changes how the present elements are read, including what an empty Name element yields. I prefer a separate Localization child. Name and Description keep their type, their attribute and their meaning as the default text, and everything new sits beside them.

So I add a Localization class with Language, Name and Description, and a Localizations list on Report bound to the element name Localization. Language is mapped with the attribute name xml:lang, which XmlSerializer accepts in that prefixed form and ties to the reserved xml namespace. That is the standard way to mark language in XML, so translators and editors already know it. The class has to be public, because XmlSerializer only handles public types.

Choosing the text is a lookup along the culture's parent chain. FindTranslation starts with the given culture, compares its name with each Language ignoring case, then moves to Parent until it reaches the invariant culture, whose name is empty. This lets a translator write de once and serve every German region, while a more specific de-AT entry still wins for Austrian users. An exact match alone would force one entry per region, and comparing only two-letter codes would merge variants such as zh-Hans and zh-Hant, which need different text.

The lookup runs separately for each field, through a selector. Take an entry with Name "Invoice", Description "Monthly invoice", a Localization for de with Name "Rechnung" and Description "Monatliche Rechnung", and another for de-AT that only has Name "Faktura". Under de-AT the present code gives "Invoice" and "Monthly invoice". With the new lookup the name is found at de-AT as "Faktura", and the description finds nothing there, moves up to de and gives "Monatliche Rechnung". If I picked a whole Localization first and then read both fields from it, the description would drop back to English even though a German one exists.

For the same entry under fr-FR, the chain goes through fr-FR and fr and then stops at the invariant culture without a match. FindTranslation returns null, and the null-coalescing fallback hands over x.Name and x.Description, so the result is "Invoice" and "Monthly invoice" as it is now. An entry with no Localization at all takes the same route in every language, which is what keeps existing descriptor files unchanged. If Name itself is missing, the fallback is still null, as at present.

Empty translations need a decision. A translator working from a template may well leave an empty Name element in a Localization, and a blank title in the wizard is worse than an untranslated one. I treat null and empty alike as not supplied, so the search goes on to the next matching entry, then to the parent culture, and finally to the default text. The default text is not filtered this way: an empty default Name still comes through as empty. A Localization without xml:lang never matches, because the loop only compares non-empty culture names, so it is simply ignored.

Timing matters too. The projection in Deserialize is lazy, and I know that the provider keeps the returned sequence in a field, so it can be enumerated later, and more than once. If the lambda read CultureInfo.CurrentUICulture itself, the language would depend on the thread and the moment of enumeration, and two passes could disagree. I read the culture once at the start of Deserialize and let the lambda capture it. The cost is that a UI language switched during a session shows up only after the next call, which seems right for a list loaded once. I leave the laziness itself alone.

I use the UI culture rather than CurrentCulture because this is display text, not number or date formatting. Id, FilePath and Thumbnail stay outside the lookup: they identify the report and its files, and translating them would raise questions about which files are shipped that this need does not pose. Localizations may also be null on a Report built by hand, so the lookup treats a null list as no translations.

Tests should pin the de-AT case with its mixed result, the fr-FR fallback, an empty translated Name that falls through, and an xml:lang value in different casing such as DE-at. One more test should change the current UI culture between calling Deserialize and enumerating the result, and expect the language of the call. A descriptor without any Localization should give identical names and descriptions under at least two UI cultures.

@@ -1,6 +1,8 @@
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -15,12 +17,17 @@
         /// Reads the sample reports descriptor file under the given root and maps each Report entry
         /// to a descriptor whose FilePath and Thumbnail are resolved against the root's full path.
         /// A null root is treated as empty, which resolves against the current working directory.
+        /// Name and Description come from the translation closest to the current UI culture, and
+        /// from the Report entry itself where no translation supplies them.
         /// </summary>
         public static IEnumerable<SampleReportDescriptor> Deserialize(string sampleReportRootDirectory)
         {
             var serializer = new XmlSerializer(typeof(SampleReports));
 
             var rootInfo = new FileInfo(sampleReportRootDirectory ?? string.Empty);
+
+            // Read once here, so that every enumeration of the lazy result uses the same language.
+            var culture = CultureInfo.CurrentUICulture;
 
             // The reader is disposed when this block exits, but Select is lazy. Deserialization
             // has already completed here, so the returned sequence only projects the in-memory
@@ -35,8 +42,8 @@
                 return reports.Select(
                     x => new SampleReportDescriptor(
                         Path.Combine(rootInfo.FullName, x.FilePath),
-                        x.Name,
-                        x.Description,
+                        x.FindTranslation(culture, t => t.Name) ?? x.Name,
+                        x.FindTranslation(culture, t => t.Description) ?? x.Description,
                         x.Id,
                         Path.Combine(rootInfo.FullName, x.Thumbnail)));
             }
@@ -52,6 +59,30 @@
             /// </summary>
             [XmlElement("Report")]
             public List<Report> Reports { get; set; }
+        }
+
+        /// <summary>
+        /// Class represents &lt;Localization&gt; tag in XML file for deserialization.
+        /// </summary>
+        public class Localization
+        {
+            /// <summary>
+            /// Gets or sets the xml:lang attribute, a culture name such as "de" or "de-AT".
+            /// </summary>
+            [XmlAttribute("xml:lang")]
+            public string Language { get; set; }
+
+            /// <summary>
+            /// Gets or sets the translated description of the report.
+            /// </summary>
+            [XmlElement]
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Gets or sets the translated name of the report.
+            /// </summary>
+            [XmlElement]
+            public string Name { get; set; }
         }
 
         /// <summary>
@@ -88,6 +119,31 @@
             /// </summary>
             [XmlElement]
             public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the optional &lt;Localization&gt; tags in XML file for deserialization.
+            /// </summary>
+            [XmlElement("Localization")]
+            public List<Localization> Localizations { get; set; }
+
+            /// <summary>
+            /// Returns the non-empty text translated for the culture or its nearest parent, or null.
+            /// </summary>
+            internal string FindTranslation(CultureInfo culture, Func<Localization, string> selector)
+            {
+                string text = null;
+
+                // Every parent chain ends with the invariant culture, whose name is empty.
+                for (var current = culture; Localizations != null && text == null && current.Name.Length > 0; current = current.Parent)
+                {
+                    text = Localizations
+                        .Where(x => string.Equals(x.Language, current.Name, StringComparison.OrdinalIgnoreCase))
+                        .Select(selector)
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                }
+
+                return text;
+            }
         }
     }
 }
